Pinned section tiles only come alive on the device where they were pinned. Tiles are set to roam, so they appear on the user's other devices too. There, nothing ever registers the half-hourly feed, and they sit showing the static logo.

Pinning also registers the feed before checking whether the user accepted. A declined pin tries to set up updates for a tile that does not exist, and a feed failure after an accepted pin is reported as a failed pin.

Wanted:
- Every section tile on a device gets its live feed, wherever it was pinned.
- The app can switch all section tiles off, for example at sign-out.
- A pin's result reflects only whether the user pinned.

The helper matches secondary tiles to sections through the tile's Arguments, which PinToStart sets to the section's remote id. The only place a secondary tile ever gets a periodic update schedule is inside PinToStart. Right after RequestCreateForSelectionAsync, it builds the feed URI with GetLiveTileUri, creates an updater with CreateTileUpdaterForSecondaryTile(tile.TileId), enables the queue and calls StartPeriodicUpdate with a half-hour recurrence. Nothing else in the helper touches secondary tile updaters.

That clashes with another line in the same method: tile.RoamingEnabled is set to true. Its comment says roaming lets the tile follow the user to other devices. The tile itself roams, but the periodic update registration is a local tile-updater setting that PinToStart only makes on the pinning device. On a second device the tile appears with its logos and name, and UpdatePinnedTile may rename it. No code path on that device ever calls StartPeriodicUpdate for its TileId, so it never shows feed content. Those tiles are dead on every device but one.

The second weakness is the order inside PinToStart. RequestCreateForSelectionAsync yields false when the user declines, yet the code goes straight on to create an updater for that TileId. If the user declined, there is no tile with that id. Creating an updater for it probably throws. That throw lands in the catch, which logs at debug level and returns false, and it skips the Usage.Instance.EmitPinToStart call. A declined pin is then probably never reported to usage. The opposite case is worse. If the user accepts but the updater or StartPeriodicUpdate throws, the tile is on Start, yet PinToStart returns false. A caller that uses the result to show pinned state would be wrong.

Take two concrete cases. First, a user pins a section whose remoteid is some id X on their phone and then opens the app on a second device. Today the phone has a schedule polling the feed from GetLiveTileUri(X) every half hour. On the second device the roamed tile exists with Arguments X and no schedule at all, so it shows the Logo.png image forever. With the change, once UpdatePinnedTile finds that tile, or the app asks for a full refresh, the second device registers the same half-hourly poll for that tile's id.

Second, the user taps pin and dismisses the flyout. Today pinned is false, the updater call most likely throws, the debug log fires, no usage event is sent, and false is returned. With the change, the updater is never touched when pinned is false. EmitPinToStart runs with pinned false, and false is returned. With an accepted pin and a failing updater, the result becomes true instead of false.

The fix starts with one private routine that registers updates for a given tile id and section remote id. It wraps the feed URI, the updater creation, the queue enabling and StartPeriodicUpdate in its own try, logs a warning on failure, and reports success as a bool. It refuses empty ids, since a tile without Arguments has no feed to point at. Everything that needs a schedule goes through it, so the recurrence and queue settings live in one place. The "keyed by the TileId" comment moves into it.

PinToStart then calls this routine only when pinned is true. Because the routine swallows its own failures, an accepted pin always returns true. The usage call is reached in both the accepted and declined cases. The outer catch still handles failures in tile construction and the confirmation flyout exactly as before, with the same debug message.

To reach roamed tiles I see two natural places. One is UpdatePinnedTile. It already lists the package's tiles, finds the one whose Arguments equal the remote id, renames it and calls UpdateAsync. It probably runs when a section is shown, so it is a cheap moment to also register that tile's schedule on this device. The other is a public refresh that walks all tiles from FindAllForPackageAsync and registers each one by its TileId and Arguments. The app can call it at start-up, next to SetAppLiveTile in App. It returns how many tiles were started, so a caller can tell whether anything was pinned. If listing throws, it logs with the same message the other lookups use and returns 0.

I considered keeping a record of which tile ids already have a schedule on this device and only registering the missing ones. The class has an unused roaming settings container and key that look aimed at storing tile ids. Roaming settings roam, though, and "registered on this device" is exactly the kind of fact that must not roam. Storing it would also introduce new saved data. StartPeriodicUpdate on an updater that already has a schedule simply replaces it. So registering again on every refresh is harmless and needs no bookkeeping, and I leave the container untouched. Inferring schedules from TileId is also not an option, because CreateTileId produces a fresh GUID that carries nothing of the section. That leaves Arguments as the only link, as the rest of the class already assumes.

Switching tiles off is the mirror image. ClearLiveTile only covers the application tile: it clears the updater, disables the queue and stops its periodic update. It is probably used on sign-out. After that, section tiles would keep polling GetLiveTileUri, which is built from WebApp.GetDefaultParams and probably carries the signed-in user's parameters. I add a public counterpart that walks all secondary tiles and clears and stops each one, with a per-tile try so one broken tile does not block the rest. The tiles stay pinned, and a later refresh brings them back. ClearLiveTile itself keeps its current behaviour, its exceptions and its try placement. Its doc comment gains a sentence pointing to the secondary-tile counterpart, so a reader knows it does not reach those tiles.

I leave UnpinFromStart alone. Once RequestDeleteForSelectionAsync succeeds the tile is gone. Creating an updater for it afterwards would most likely just throw and add warning noise, and stopping it beforehand would be wrong if the user declines.

Edge cases. The header comment currently says PinToStart starts periodic updates after confirmation regardless, which will no longer be true, so I correct it and mention the refresh and stop paths. UpdatePinnedTile's doc says the first matching tile is renamed and updated; it now also gets its schedule registered, and I say so. Its catch comment blames UpdateAsync, which stays fair, because the registration routine never throws out of itself. GetLiveTileUri's contract does not change; only its doc notes the extra callers. Nothing about the feed parameters, the URI path or the recurrence changes, so the server sees the same requests, just from more devices.

Existing callers keep compiling and behaving the same. SetAppLiveTile and ClearLiveTile keep their signatures. IsPinnedToStart is untouched, and PinToStart keeps its signature and toggle behaviour. The new public methods are additive.

For tests, I would pin down four things behind a fake tile layer. A declined pin registers no updater and still emits usage with pinned false. An accepted pin whose updater throws still returns true. The refresh registers one schedule per tile with non-empty Arguments, and returns that count and 0 when listing fails. The stop path clears and stops every tile and keeps going past one that throws.

@@ -2,10 +2,12 @@
  * Manages Start-screen secondary tiles for sections, matching each tile to its section by the
  * tile's Arguments, which hold the section's remote id. PinToStart works as a toggle. If
  * IsPinnedToStart finds a match, it hands off to UnpinFromStart. Otherwise it builds a tile with a
- * fresh id, asks the user to confirm, and starts half-hourly periodic updates from a feed URI
- * built by GetLiveTileUri. The app's primary tile uses the same feed builder through
- * SetAppLiveTile, and ClearLiveTile stops it again. Most tile-API failures are logged and turned
- * into false or a no-op.
+ * fresh id, asks the user to confirm, and, only if the user accepts, starts half-hourly periodic
+ * updates from a feed URI built by GetLiveTileUri. Tiles roam between devices but update schedules
+ * do not, so UpdatePinnedTile and RefreshPinnedTileUpdates register the schedule on whichever
+ * device the tile shows up on, and StopPinnedTileUpdates silences every section tile again. The
+ * app's primary tile uses the same feed builder through SetAppLiveTile, and ClearLiveTile stops it
+ * again. Most tile-API failures are logged and turned into false or a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
         private static Windows.Storage.ApplicationDataContainer roamingSettings = Windows.Storage.ApplicationData.Current.RoamingSettings;
 
         /// <summary>
-        /// Only the first tile whose Arguments equal remoteId is renamed and updated. If no tile
-        /// matches, the method finishes without doing anything.
+        /// Only the first tile whose Arguments equal remoteId is renamed and updated, and that tile
+        /// also gets its live updates registered on this device, which is what brings a tile that
+        /// roamed in from another device to life. If no tile matches, the method finishes without
+        /// doing anything.
         /// </summary>
         public static async System.Threading.Tasks.Task UpdatePinnedTile(string remoteId, string displayName)
         {
@@ -41,6 +45,9 @@
                         // Update the tile's display name since it may have changed from after we pinned it
                         s.DisplayName = displayName;
                         await s.UpdateAsync();
+                        // A tile that roamed here from another device has no update schedule on
+                        // this device yet, so register one while we have the tile in hand.
+                        StartSecondaryTileUpdates(s.TileId, remoteId);
                         return;
                     }
                 }
@@ -62,6 +69,60 @@
         private static string CreateTileId()
         {
             return Guid.NewGuid().ToString().Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Registers half-hourly periodic updates for one secondary tile from the feed for its
+        /// section. The schedule belongs to this device only, so it has to be registered wherever the
+        /// tile appears, not just where it was pinned. Starting it again for a tile that already has
+        /// a schedule replaces that schedule. Returns false, after logging, when either id is missing
+        /// or the tile API fails; it never throws.
+        /// </summary>
+        private static bool StartSecondaryTileUpdates(string tileId, string remoteId)
+        {
+            if (String.IsNullOrEmpty(tileId) || String.IsNullOrEmpty(remoteId))
+            {
+                Logger.Warn("Not starting live updates for secondary tile {0} with section {1}", tileId, remoteId);
+                return false;
+            }
+
+            try
+            {
+                var uri = GetLiveTileUri(remoteId);
+                // The updater is keyed by the TileId, and the feed URI limits content to this
+                // section.
+                var updater = TileUpdateManager.CreateTileUpdaterForSecondaryTile(tileId);
+                updater.EnableNotificationQueue(true);
+                updater.StartPeriodicUpdate(uri, PeriodicUpdateRecurrence.HalfHour);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Exception starting live updates for secondary tile {0}: {1}", tileId, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears one secondary tile's content and stops its periodic updates. The tile itself stays
+        /// pinned. Failures are logged and reported as false so one broken tile does not stop the
+        /// others.
+        /// </summary>
+        private static bool StopSecondaryTileUpdates(string tileId)
+        {
+            try
+            {
+                var updater = TileUpdateManager.CreateTileUpdaterForSecondaryTile(tileId);
+                updater.Clear();
+                updater.StopPeriodicUpdate();
+                updater.EnableNotificationQueue(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Exception stopping live updates for secondary tile {0}: {1}", tileId, ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -140,12 +201,13 @@
                 // if the user declines.
                 var pinned = await tile.RequestCreateForSelectionAsync(confirmPosition.Value, Placement.Above);
 
-                var uri = GetLiveTileUri(section.remoteid);
-                // The updater is keyed by the new TileId, and the feed URI limits content to this
-                // section.
-                var updater = TileUpdateManager.CreateTileUpdaterForSecondaryTile(tile.TileId);
-                updater.EnableNotificationQueue(true);
-                updater.StartPeriodicUpdate(uri, PeriodicUpdateRecurrence.HalfHour);
+                // Updates are only registered for a tile the user actually accepted; a declined pin
+                // leaves no tile behind. A failure to start them is logged inside and does not turn
+                // a successful pin into a reported failure.
+                if (pinned)
+                {
+                    StartSecondaryTileUpdates(tile.TileId, section.remoteid);
+                }
                 // The second argument is true when the tile's display name no longer equals the
                 // section's name.
                 await Usage.Instance.EmitPinToStart(section, !String.Equals(section.DisplayName, tile.DisplayName), pinned);
@@ -190,6 +252,59 @@
         }
 
         /// <summary>
+        /// Registers live updates for every secondary tile on this device, using each tile's
+        /// Arguments as the section remote id. PinToStart only registers updates on the device where
+        /// the pin happened, so tiles that roamed in from elsewhere depend on this. Returns how many
+        /// tiles had their updates started; a failure to list the tiles is logged and gives 0.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> RefreshPinnedTileUpdates()
+        {
+            int started = 0;
+            try
+            {
+                var tiles = await SecondaryTile.FindAllForPackageAsync();
+                foreach (var tile in tiles)
+                {
+                    if (StartSecondaryTileUpdates(tile.TileId, tile.Arguments))
+                    {
+                        started++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Exception observed getting secondary tile list: {0}", ex);
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Clears and stops the live updates of every secondary tile on this device, for example
+        /// when the user signs out. The tiles stay pinned; RefreshPinnedTileUpdates brings them back.
+        /// Returns how many tiles were stopped; a failure to list the tiles is logged and gives 0.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> StopPinnedTileUpdates()
+        {
+            int stopped = 0;
+            try
+            {
+                var tiles = await SecondaryTile.FindAllForPackageAsync();
+                foreach (var tile in tiles)
+                {
+                    if (StopSecondaryTileUpdates(tile.TileId))
+                    {
+                        stopped++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Exception observed getting secondary tile list: {0}", ex);
+            }
+            return stopped;
+        }
+
+        /// <summary>
         /// The primary tile uses a fixed section path. CreateTileUpdaterForApplication sits outside
         /// the try, so an exception from it propagates to the caller.
         /// </summary>
@@ -210,7 +325,8 @@
 
         /// <summary>
         /// Clear and StopPeriodicUpdate are outside the try, so only a failure to disable the queue
-        /// is caught and logged.
+        /// is caught and logged. Only the primary tile is affected; section tiles are silenced
+        /// through StopPinnedTileUpdates.
         /// </summary>
         public static void ClearLiveTile()
         {
@@ -229,7 +345,8 @@
 
         /// <summary>
         /// This takes the default web parameters and overrides the paging and section keys, so each
-        /// feed request targets exactly one section.
+        /// feed request targets exactly one section. The primary tile, newly pinned tiles and tiles
+        /// refreshed on this device all draw their feed from here.
         /// </summary>
         private static Uri GetLiveTileUri(string remoteid)
         {
